The library export writes its header block twice: once up front, and again from the start of the output once the component positions are known. The second pass only works if it lines up with the first field for field, yet the two sequences are maintained separately. The component count is also worked out by a different test from the one that decides which entries and bodies get written, so the two can disagree. Make both passes follow one definition, and make weight, count, progress total, header entries and bodies describe the same components. Output for ordinary libraries must not change.

WriteLibraryData produces a file whose first part is written blind. The header text, weight, name and address fields, font table, component count and component entries go out first, then the sheet settings and bodies follow, and then the serializer seeks to zero and the same header goes out again. The second pass exists because each entry carries a FilePosition that WriteComponentBodies only records while it writes.

That scheme depends on the two passes having the same shape. Today they are two hand-written runs of the same calls, separated by the whole sheet settings section. If someone adds a field to one run and forgets the other, the second pass no longer overlays the first: it either runs into the sheet settings or stops short and leaves stale bytes behind. Nothing in the code ties the two together except a comment that says they match.

The second weakness is in how the components are chosen. GetLibraryInfo counts every object that is an ISchDataContainer, and that count becomes both the ComponentCount field and the progress total. WriteComponentHeaders and WriteComponentBodies, on the other hand, write only objects that are an ISchDataComponent. The number announced and the number written therefore come from two different questions.

In practice the object filter set to SchDataConsts.ComponentObjectSet probably admits only objects that answer yes to both, so I do not expect ordinary libraries to show a mismatch. Still, the format has a count followed by exactly that many entries, and I would rather have the agreement follow from the structure than from a property of the filter.

Take a library with two components whose CountAllLevels values are 5 and 7. The present lines write a Weight of 12 and a ComponentCount of 2, then two entries. Suppose both components hold file position 0 beforehand and their body fields start at 400 and 900. The first pass writes 0 and 0, and the second writes 400 and 900. The new lines give the same values in the same order in both passes.

Now add a third object that passes the filter and is a container with a CountAllLevels of 4, but is not a component. The present lines write a Weight of 16 and a ComponentCount of 3, yet only two entries follow, so a reader looking for the third entry lands on the RECORD instruction. Progress is set up for three steps and advances by two. With the new lines the object is left out everywhere: Weight is 12, ComponentCount is 2, two entries follow, and progress runs to two of two.

My approach is to walk the library once, at the start, and keep the result as a list. GetLibraryComponents collects the components in iterator order and adds up the weight as it goes. Everything later takes that list: the progress total, the count field, both header passes and the body pass. The order stays the iterator's own, which matters because the entries and the bodies have to correspond.

The header itself moves into WriteHeaderBlock, which starts with the seek to zero and writes every field through the component entries. WriteLibraryData calls it before the sheet settings and again after the bodies. A future header field then has one place to go, and it reaches both passes without anyone having to remember the second.

I considered keeping the shared iterator and merely changing the type test in GetLibraryInfo. That would fix the count, but the library would still be enumerated again for the headers, for the bodies and for the rewritten headers, and the agreement would still rest on each loop repeating the same check. A single list removes the question. It also means SetFilePosition is no longer called on components while the library iterator is being walked.

I also considered comparing the serializer position after each header pass and throwing if they differ. That is tempting, but I do not know how the text form of the serializer lays out a number, and a position such as 400 may well take more room than 0. Such a check could reject exports that go through today, so I leave it out. How wide FilePosition is in text output still has to be checked separately.

One ordering detail does change. The font save flags are currently reset and marked between the name and address fields and the font table. A shared block cannot do that in the middle, because the second pass deliberately reuses the flags from the first. So the preparation moves ahead of the first call to WriteHeaderBlock. The fields written before the font table are the header text, weight and address values, none of which depend on fonts, so the output is the same. The only difference is that if writing those early fields fails, the flags have already been reset and marked for this library.

For the weight I keep the ISchDataContainer test inside the component loop instead of calling CountAllLevels on the component directly. I am not relying on the component interface exposing that method itself, and a component that somehow were not a container would still be counted and written, adding nothing to the weight. An empty library gives an empty list, so weight and count are both 0, no entries are written, and the sheet settings and the End instruction still follow.

A sheet exporter derives from this class and calls ExportFontTable, ExportComponentHeaderV10, ExportComponentBodyV10 and ExportComponentV15. None of those change in signature or behaviour. The methods I reshape are private, so the derived class cannot depend on them. The hidden pin handling around the bodies stays where it is: the flag is still forced on before the bodies and restored in the finally block. The components are still collected, and the weight still computed, before that flag is touched.

A test should record the serializer calls for a library with two components, one of them with an alias, and compare the two header passes: the names and order must be identical, and only the FilePosition values may differ, the second set being the positions recorded while the bodies were written. A second test should feed in a container that is not a component and check that ComponentCount, the entries, the bodies and the progress total all agree. An empty library deserves a case of its own, and an existing export should be compared with a new one to confirm that ordinary output is unchanged.

@@ -403,31 +403,22 @@
         /// </summary>
         private void WriteLibraryData()
         {
-            GetLibraryInfo(out var weight, out var componentCount);
-            InitializeStatus(GetStatusString(), componentCount);
+            // Collected once, so the progress total, the count field, both header passes and the
+            // bodies all describe the same components in the same order.
+            var components = GetLibraryComponents(out var weight);
+            InitializeStatus(GetStatusString(), components.Count);
             try
             {
                 Library.SetDataFormat("Advanced Schematic binary library v4.0 (*.lib)");
-                Serializer.Seek(0);
-                Serializer.Export_String(GetHeader(), "HEADER");
-                Serializer.Export_LongInt(weight, "Weight");
-                ExportNameAddressParameters();
                 // Clears all save flags, lets the library mark the fonts it uses, then builds the
-                // translator table, all before ExportFontTable. Only fonts marked here are
-                // written.
+                // translator table, all before WriteHeaderBlock. Only fonts marked here are
+                // written, and both header passes rely on the same flags.
                 SchDataFontManager.Instance.ResetSaveFlags();
                 Library.MarkFontEntryInFontTable();
                 SchDataFontManager.Instance.SetupTranslatorTableForExportToFile();
-                ExportFontTable();
-                Serializer.Export_ShortInt(componentCount, "ComponentCount");
-                // The same iterator is enumerated three times: for headers, for bodies and for the
-                // rewritten headers. Every pass sees the same filter and depth.
-                var iterator = new iterator.SchDataLibraryIterator(Library);
-                iterator.SetDepth(RT_SchDataModel.TLookupDepth.eDepthEqualsOne);
-                iterator.AddObjectIdFilter(SchDataConsts.ComponentObjectSet);
                 // In this first pass, FilePosition comes from whatever each component already
                 // holds; the real positions are only known after WriteComponentBodies.
-                WriteComponentHeaders(iterator);
+                WriteHeaderBlock(weight, components);
                 Serializer.Export_Instruction(200, "RECORD");
                 Serializer.Export_SheetDocumentBorderStyle(Library.GetDocumentBorderStyle(), "DocumentBorderStyle");
                 // The sheet style goes through int before the byte cast, so its numeric value must
@@ -452,7 +443,7 @@
                     // Hidden pins are forced on for all bodies and restored afterwards from the
                     // saved value, even if a body write fails.
                     Library.SetShowHiddenPins(true);
-                    WriteComponentBodies(iterator);
+                    WriteComponentBodies(components);
                     Serializer.Export_Instruction(255, "End");
                 }
                 finally
@@ -460,17 +451,10 @@
                     Library.SetShowHiddenPins(showHiddenPins);
                 }
 
-                // Rewrites the header block from offset zero with the same fields in the same
-                // order. The only values that differ from the first pass are the FilePosition
-                // entries, now set by WriteComponentBodies. ExportFontTable is called again
-                // without resetting flags, so it writes the same fonts.
-                Serializer.Seek(0);
-                Serializer.Export_String(GetHeader(), "HEADER");
-                Serializer.Export_LongInt(weight, "Weight");
-                ExportNameAddressParameters();
-                ExportFontTable();
-                Serializer.Export_ShortInt(componentCount, "ComponentCount");
-                WriteComponentHeaders(iterator);
+                // Writes the header block over the first one. The only values that differ from the
+                // first pass are the FilePosition entries, now set by WriteComponentBodies. The
+                // font flags are not reset in between, so the same fonts are written.
+                WriteHeaderBlock(weight, components);
             }
             finally
             {
@@ -479,35 +463,55 @@
         }
 
         /// <summary>
-        /// Weight is the sum of CountAllLevels over each top-level component container;
-        /// componentCount is the number of those containers. Both stay 0 for an empty library.
-        /// </summary>
-        private void GetLibraryInfo(out int weight, out int componentCount)
+        /// Writes the whole header block from offset zero: header text, weight, name and address
+        /// fields, font table, component count and one entry per component. WriteLibraryData calls
+        /// it twice and the second pass has to overlay the first field for field, so every header
+        /// field belongs here. The font save flags must be prepared before the first call.
+        /// </summary>
+        private void WriteHeaderBlock(int weight, List<RT_SchDataModel.ISchDataComponent> components)
+        {
+            Serializer.Seek(0);
+            Serializer.Export_String(GetHeader(), "HEADER");
+            Serializer.Export_LongInt(weight, "Weight");
+            ExportNameAddressParameters();
+            ExportFontTable();
+            Serializer.Export_ShortInt(components.Count, "ComponentCount");
+            WriteComponentHeaders(components);
+        }
+
+        /// <summary>
+        /// Returns the top-level components of the library in iterator order. Weight is the sum of
+        /// CountAllLevels over those components. For an empty library the list is empty and the
+        /// weight is 0.
+        /// </summary>
+        private List<RT_SchDataModel.ISchDataComponent> GetLibraryComponents(out int weight)
         {
             weight = 0;
-            componentCount = 0;
+            var components = new List<RT_SchDataModel.ISchDataComponent>();
             var iterator = new iterator.SchDataLibraryIterator(Library);
             iterator.SetDepth(RT_SchDataModel.TLookupDepth.eDepthEqualsOne);
             iterator.AddObjectIdFilter(SchDataConsts.ComponentObjectSet);
             foreach (var obj in iterator)
-                if (obj is RT_SchDataModel.ISchDataContainer container)
-                {
-                    weight += container.CountAllLevels();
-                    componentCount++;
-                }
+                if (obj is RT_SchDataModel.ISchDataComponent component)
+                {
+                    components.Add(component);
+                    if (obj is RT_SchDataModel.ISchDataContainer container)
+                        weight += container.CountAllLevels();
+                }
+
+            return components;
         }
 
         /// <summary>
         /// Each entry is the component's stored file position followed by its alias header.
         /// </summary>
-        private void WriteComponentHeaders(iterator.SchDataLibraryIterator iterator)
-        {
-            foreach (var obj in iterator)
-                if (obj is RT_SchDataModel.ISchDataComponent component)
-                {
-                    Serializer.Export_LongInt(component.GetFilePosition(), "FilePosition");
-                    ExportComponentHeaderV10(component);
-                }
+        private void WriteComponentHeaders(List<RT_SchDataModel.ISchDataComponent> components)
+        {
+            foreach (var component in components)
+            {
+                Serializer.Export_LongInt(component.GetFilePosition(), "FilePosition");
+                ExportComponentHeaderV10(component);
+            }
         }
 
         /// <summary>
@@ -515,17 +519,16 @@
         /// header, so the FilePosition written later points at the body fields, not at the header
         /// copy.
         /// </summary>
-        private void WriteComponentBodies(iterator.SchDataLibraryIterator iterator)
-        {
-            foreach (var obj in iterator)
-                if (obj is RT_SchDataModel.ISchDataComponent component)
-                {
-                    ExportComponentHeaderV10(component);
-                    component.SetFilePosition(Serializer.Position());
-                    ExportComponentBodyV10(component);
-                    ExportComponentV15(component);
-                    UpdateStatus(1);
-                }
+        private void WriteComponentBodies(List<RT_SchDataModel.ISchDataComponent> components)
+        {
+            foreach (var component in components)
+            {
+                ExportComponentHeaderV10(component);
+                component.SetFilePosition(Serializer.Position());
+                ExportComponentBodyV10(component);
+                ExportComponentV15(component);
+                UpdateStatus(1);
+            }
         }
 
         /// <summary>
